Yip takes a single grid spacing and rounds the space on all four sides of a node to it. On a grid whose columns and rows are spaced differently, that either puts the left and right space off the columns or makes the space above and below larger than needed. Please let a caller create the manager with a horizontal and a vertical spacing, in that order. Left and right space should follow the first, top and bottom the second, each keeping the even-cell rule in its own cells. Creating it with one spacing must give the same results as today.

Yip holds one integer, gridSpacing, and the constructor of bQx uses it for everything. The top and bottom values t1 and t2 are padded to a multiple of it, and so are the left and right values t3 and t4. The even-cell check that follows each pair divides by the same number. So the grid is assumed to be square, and a caller has no way to say otherwise.

The need comes from the fact that the two pairs of sides have nothing to do with each other. Top and bottom only matter against the rows of the grid, left and right only against its columns. The code already treats them as two independent calculations: sst1 and sst2 are never mixed with sst3 and sst4. Only the shared spacing value ties them together, so this is a small gap in what can be expressed rather than a flaw in the arithmetic.

Take a grid with columns every 20 and rows every 10, and a node whose four values come out as t1 = 23, t2 = 20, t3 = 23 and t4 = 10. If the caller passes 10 today, left gets a padding of 7 and becomes 30, and right stays 10. Together that is 40, or 4 cells of 10, so the even-cell rule adds nothing. Yet neither 30 nor 10 is a multiple of 20, so the horizontal space does not fit the columns.

If the caller passes 20 instead, the columns are served but the rows pay for it. Top gets a padding of 17 and becomes 40, bottom stays 20, and the sum of 60 is 3 cells of 20. That is odd, and since 17 is not less than or equal to 0, the extra cell goes to the bottom, which becomes 40. The node grows by 80 in height, although a row spacing of 10 needs less.

With separate values of 20 horizontally and 10 vertically, the same node gets what it needs in each direction. Top becomes 30, bottom stays 20, the sum of 50 is 5 rows, and the extra row goes to the bottom, giving 30 and 30. Left becomes 40 and right becomes 20, which is 3 columns, and because 17 is greater than 10 the extra column goes to the right, giving 40 and 40. The height grows by 60 instead of 80, and the width is a whole, even number of columns.

The spacing belongs on the manager, as it does now, and not on each registration. All nodes of one graph are presumably laid out on one grid, so a spacing passed with every call to r would invite nodes that disagree with each other. It would also put two more numbers beside the four heights and widths that r already takes. A property of the grid is best stated once, when the manager is created.

I therefore want a second constructor that takes the graph and two spacings, with the existing one forwarding its single value for both. Two and three parameters cannot be confused by overload resolution, so existing calls keep binding to the constructor they use today. Forwarding also means the maps are set up in one place only. I prefer this to an optional parameter, because a default for the second spacing would need some special value meaning "same as the first".

Both new parameters are plain integers, so swapping them compiles without complaint. I cannot rule that out cheaply, but I can make it less likely. The order is horizontal before vertical, matching the usual width before height, and the parameter names carry the full word. The parameter comments say which sides each one governs, and the summary of r repeats that split, since that is where a caller supplies the four values.

Inside the bQx constructor the padding calculation stands four times as the same if and else, differing only in the variable. Changing the spacing there means touching every copy, and choosing the wrong field in one of them would be easy to miss because a square grid would hide it. So I move the calculation into a small private method that takes the space and the spacing, and call it four times. The direction is then picked once for each pair.

The even-cell rule stays where it is, written out for each pair. It can change either of two variables, so sharing it would need reference parameters or a method that stores results into the spacing array, and that is more restructuring than this need justifies. What does have to change is the divisor and the amount added. Both must be the spacing of the pair's own direction; dividing the width by the row spacing would count the wrong cells.

For a single spacing the results are the same as now. Both fields hold the same value, the remainder test and the subtraction are unchanged, the comparison still favours the first side on a tie, and the four sums are still stored in the same slots. The code that looks up a bQx through Yip.cko is not affected either, since neither the key nor the type changes.

A spacing of zero deserves a thought. Today it fails with a division by zero when a bQx is built, because the remainder is taken with it. That remains so, now for a zero in either direction. I considered reading zero as "no rounding this way", but that would quietly give the existing constructor a new meaning for a value that fails today, and nothing in the need calls for it. I leave it alone.

The comments need a little care as well. The one explaining the padding example speaks of the grid spacing as if there were one, so it has to say that the spacing is that of the side's own direction and that the 10 in its example is the vertical one. The longer comment on top plus bottom remains correct, because its example counts cells of 10 and that is still the vertical spacing in the example. The short remark on left plus right should mention columns.

A test should pin three things. With one spacing of 10 and effective values of 23, 20, 23 and 10, the sides should come out as 30, 30, 30 and 10, both through the old constructor and through the new one given 10 twice. With 20 and 10 they should be 30, 30, 40 and 40. And with the two spacings exchanged, 10 horizontally and 20 vertically, they should be 40, 40, 30 and 10, which catches any side that follows the wrong direction.

@@ -9,7 +9,8 @@
 	internal sealed class Yip
 	{
 		private vt graph;
-		private int gridSpacing;
+		private int horizontalGridSpacing;
+		private int verticalGridSpacing;
 		private fA minDistMap;
 		private fY sourceOrientations;
 		private fY targetOrientations;
@@ -19,11 +20,26 @@
 		/// <summary>
 		/// Creates a DirectedOrthogonalGridManager for the given graph and grid spacing.</summary>
 		/// <param name="graph">the graph whose nodes get additional space</param>
-		/// <param name="gridSpacing">the grid spacing the additional space is rounded to</param>
+		/// <param name="gridSpacing">the grid spacing the additional space is rounded to,
+		/// used for both directions</param>
 		public Yip(vt graph, int gridSpacing)
+			: this(graph, gridSpacing, gridSpacing)
+		{
+		}
+
+		/// <summary>
+		/// Creates a DirectedOrthogonalGridManager for the given graph and a grid whose columns
+		/// and rows may be spaced differently.</summary>
+		/// <param name="graph">the graph whose nodes get additional space</param>
+		/// <param name="horizontalGridSpacing">the distance between two grid columns; the space
+		/// left and right of a node is rounded to it</param>
+		/// <param name="verticalGridSpacing">the distance between two grid rows; the space over
+		/// and under a node is rounded to it</param>
+		public Yip(vt graph, int horizontalGridSpacing, int verticalGridSpacing)
 		{
 			this.graph= graph;
-			this.gridSpacing= gridSpacing;
+			this.horizontalGridSpacing= horizontalGridSpacing;
+			this.verticalGridSpacing= verticalGridSpacing;
 			sourceOrientations= graph.xO();
 			targetOrientations= graph.xO();
 			sourcePoints= graph.xO();
@@ -35,6 +51,8 @@
 
 		/// <summary>
 		/// Registers the space around the given node and enlarges the node accordingly.
+		/// The top and bottom space is rounded to the vertical grid spacing, the left and right
+		/// space to the horizontal one.
 		/// <param name="nodeInfo">the node. A former registration will be overwritten without notice</param>
 		/// </summary>
 		public Yip.bQx r(fU nodeInfo,
@@ -155,49 +173,31 @@
               int t2 = sA.wR.a(0, fR.G(hJ.wf.h(bottom, 458, 484)), 503, 434);
               int t3 = sA.wR.a(0, fR.G(hJ.wf.h(left, 775, 809)), 152, 221);
               int t4 = sA.wR.a(0, fR.G(hJ.wf.h(right, 486, 456)), 587, 526);
-              int sst1;
-              // Each side is padded up to the next multiple of the grid spacing; with spacing 10
-              // and top 23, sst1 is 7 and the top becomes 30.
-              if (t1 % manager.gridSpacing != 0) {
-                sst1 = manager.gridSpacing - t1 % manager.gridSpacing;
-              }else {
-                sst1 = 0;
-              }
-              int sst2;
-              if (t2 % manager.gridSpacing != 0) {
-                sst2 = manager.gridSpacing - t2 % manager.gridSpacing;
-              }else {
-                sst2 = 0;
-              }
+              // Each side is padded up to the next multiple of the grid spacing of its own
+              // direction; with vertical spacing 10 and top 23, sst1 is 7 and the top becomes 30.
+              int vertical = manager.verticalGridSpacing;
+              int sst1 = GetPadding(t1, vertical);
+              int sst2 = GetPadding(t2, vertical);
               // When top plus bottom spans an odd number of grid cells, one more cell is added to
               // the side with less padding, so the extra height is always an even number of cells
               // and the node stays centred on the grid. Example: 30 + 10 is 4 cells and stays, 30
               // + 20 is 5 and becomes 6.
-              if ((t1 + sst1 + t2 + sst2) / manager.gridSpacing % 2 == 1) {
+              if ((t1 + sst1 + t2 + sst2) / vertical % 2 == 1) {
                 if (sst1 <= sst2) {
-                  sst1 += manager.gridSpacing;
+                  sst1 += vertical;
                 }else {
-                  sst2 += manager.gridSpacing;
-                }
-              }
-              int sst3;
-              if (t3 % manager.gridSpacing != 0) {
-                sst3 = manager.gridSpacing - t3 % manager.gridSpacing;
-              }else {
-                sst3 = 0;
-              }
-              int sst4;
-              if (t4 % manager.gridSpacing != 0) {
-                sst4 = manager.gridSpacing - t4 % manager.gridSpacing;
-              }else {
-                sst4 = 0;
-              }
-              // The same even-cell rule applies to left plus right.
-              if ((t3 + sst3 + t4 + sst4) / manager.gridSpacing % 2 == 1) {
+                  sst2 += vertical;
+                }
+              }
+              int horizontal = manager.horizontalGridSpacing;
+              int sst3 = GetPadding(t3, horizontal);
+              int sst4 = GetPadding(t4, horizontal);
+              // The same even-cell rule applies to left plus right, counted in grid columns.
+              if ((t3 + sst3 + t4 + sst4) / horizontal % 2 == 1) {
                 if (sst3 <= sst4) {
-                  sst3 += manager.gridSpacing;
+                  sst3 += horizontal;
                 }else {
-                  sst4 += manager.gridSpacing;
+                  sst4 += horizontal;
                 }
               }
               this.spacing[0] = t1 + sst1;
@@ -322,6 +322,17 @@
               }
             }
 			
+            /// <summary>
+            /// Returns what has to be added to the given space to reach the next multiple of the
+            /// given grid spacing, or 0 if the space already is such a multiple.
+            /// </summary>
+            private static int GetPadding(int space, int gridSpacing) {
+              if (space % gridSpacing != 0) {
+                return gridSpacing - space % gridSpacing;
+              }
+              return 0;
+            }
+
             public bool s() {
               for(int i= 0; i < spacing.Length; i++)
               {
